The format, range, required and unique rule attributes take their error message from a resource class once, when the attribute is built. An instance that is kept and used again under another UI culture still shows the text of the first culture, so users can get a message in the wrong language. The message should follow the culture active when it is read, for all four rules alike, and that behaviour should live in one place rather than four copies. A text set explicitly must still win, and a wrong resource name must still fail at construction.

Each of the four rule attributes has a constructor that takes a resource name and a resource type, finds a public static property by reflection, and assigns its value to ErrorMessage. ErrorMessage is a plain auto-property, so what it holds afterwards is an ordinary string with no memory of where it came from. The comment in the format attribute says so openly: the string is read once, in the culture active at that moment, and is not looked up again.

That is harmless as long as an attribute is built and consumed within the same culture. It goes wrong when an instance outlives the moment of its construction. A generated resource class normally answers according to the current UI culture, so the property behind the name is able to give the right text at any time. The attribute simply stops asking after the first read.

How often this bites depends on who holds the instances. The validation code fetches the required rule with GetCustomAttribute, which as a rule builds a fresh attribute for each call, so a message used straight away is probably right already. Whether any other code keeps attributes or metadata between requests still has to be checked. I don't want correctness to depend on that, because nothing about the attribute's public shape tells a caller that holding on to it is risky.

An example shows the difference. Suppose ModelText has a property NameRequired that gives "Name fehlt" under German and "Name is missing" under English. A required attribute is built under German and its ErrorMessage is read under German, then again under English. With the present code both reads give "Name fehlt", since the string is frozen in the constructor. With the new code the first read gives "Name fehlt" and the second gives "Name is missing", because the getter goes back to the resource property each time.

The way to get there is to remember the PropertyInfo instead of only its value, and to let the ErrorMessage getter call it. Doing this in place would mean adding the same field, the same getter and the same setter to four classes that already repeat the same guards and lookup word for word. That is the wrong direction, so I put the key, the message and the lookup into one abstract base, ResourceMessageRENBETIXAttribute, and let the four rules derive from it. Their constructors then only pass their two arguments on.

A static helper that does the lookup would remove part of the repetition, but each class would still need its own message property with the same two branches. The message and its source are state, so a base class fits better than a helper. Deriving from the validation attribute of the standard data annotations library is another thought, since it has its own resource support. It would also bring its own validation methods and make these rules look like standard ones to anything that searches for those, which is a much larger change of meaning than I want.

The setter needs care. ErrorMessage is publicly settable, and an attribute can be written with both the resource arguments and a named ErrorMessage argument. Named arguments are applied after the constructor has run, so today the explicit text overwrites the resource text. To keep that, the new setter stores the value and also forgets the resource property. For an attribute declared with NameRequired and ErrorMessage = "Fixed text", a read gives "Fixed text" now and still gives "Fixed text" afterwards, whatever the culture.

The same rule covers assigning null. Today that leaves ErrorMessage null even if a resource was given, and since the setter drops the property unconditionally, the new code also returns null rather than quietly falling back to the resource. I prefer this to treating null as a request to restore the resource text, which would be a new behaviour that no caller has asked for. An attribute built with the empty constructor has no resource property at all, so it keeps returning whatever was set, or null.

Failures at construction must stay where they are. An empty name or a missing type still raises ArgumentNullException with the same parameter names, and an unknown name still raises ArgumentException with the text "error message resource name not found". A misspelling such as NameRequird therefore stops the attribute from being built, in the old code and the new alike. Moving the whole lookup into the getter would be shorter, but it would turn a declaration mistake into a surprise during validation.

There is one less obvious failure of this kind. The present constructor casts the value to string, so a resource name that points at, say, an int property fails with an InvalidCastException while the attribute is built. If the constructor merely stored the property, that error would appear only on the first read. I therefore keep the initial read and assignment in the base constructor and record the property afterwards. The order matters: the assignment goes through the setter, which clears the property, so recording it first would leave the message frozen exactly as before.

For existing callers the surface stays the same. The service code that handles the range rule switches on ua.Key, and Key remains a public settable string, now inherited. Fetching RequiredRENBETIXAttribute by its own type also works unchanged, because the concrete classes keep their names, their constructors and their own AttributeUsage. An inherited public property can be used as a named attribute argument just like a declared one, so existing declarations keep compiling.

What a caller can notice is that two reads of ErrorMessage on the same instance may now differ, and that each read of a resource message costs a reflection call. For a message that is read when a rule is broken, that cost should not matter. A resource getter that throws can now do so on a later read as well as at construction; for generated resource properties I consider that very unlikely. Code that wants one stable text for a whole operation can read the property once and keep the string.

Several comments become wrong with this and have to move along with the behaviour. The format attribute's summary says the message is fixed when the attribute is built, and the unique attribute's constructor says the message is fixed at construction. Both would mislead the next reader, so they now describe a message that is read on demand.

A test should use a small class whose static string property depends on CultureInfo.CurrentUICulture, build each of the four attributes under one culture, and read ErrorMessage under two. It should also pin down that an explicit text wins over the resource, that assigning null yields null, and that an unknown name and a non-string property both fail in the constructor rather than on the first read. Running the same cases over all four types is worthwhile, because it guards the forwarding of the two arguments in each constructor.

@@ -5,21 +5,34 @@
 namespace RENBETIX.Core.BusinessLayer.Validation
 {
     /// <summary>
-    /// Format rule for a property; the message is fixed when the attribute is built, and the check
-    /// is left to OnCheckFormatRENBETIX.
+    /// Common part of the rule attributes: the key, and an error message that is either a set text
+    /// or comes from a resource class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class FormatRENBETIXAttribute : Attribute
+    public abstract class ResourceMessageRENBETIXAttribute : Attribute
     {
+        private PropertyInfo _errorMessageProperty;
+        private string _errorMessage;
+
         public string Key { get; set; }
-        public string ErrorMessage { get; set; }
-        public FormatRENBETIXAttribute() { }
 
         /// <summary>
-        /// Reads the message from a public static property of the given type, such as one from a
-        /// generated resource class like ModelText, when the attribute is constructed.
+        /// A resource message is read again on every call, in the culture active at that moment.
+        /// Setting a text, even null, replaces the resource message for good.
         /// </summary>
-        public FormatRENBETIXAttribute(string errorMessageResourceName, Type errorMessageResourceType)
+        public string ErrorMessage
+        {
+            get { return _errorMessageProperty == null ? _errorMessage : (string)_errorMessageProperty.GetValue(null); }
+            set { _errorMessage = value; _errorMessageProperty = null; }
+        }
+
+        protected ResourceMessageRENBETIXAttribute() { }
+
+        /// <summary>
+        /// Takes the message from a public static property of the given type, such as one from a
+        /// generated resource class like ModelText; the name is checked during construction.
+        /// </summary>
+        protected ResourceMessageRENBETIXAttribute(string errorMessageResourceName, Type errorMessageResourceType)
         {
             if (string.IsNullOrWhiteSpace(errorMessageResourceName))
             {
@@ -39,10 +52,26 @@
             {
                 throw new ArgumentException("error message resource name not found");
             }
-            // The string is read once, in the culture active at that moment, and is not looked up
-            // again later.
+            // This first read makes a property that does not give a string fail here as well.
             ErrorMessage = (string)prop.GetValue(null);
+            // Must come after the assignment above, because the setter clears the property.
+            _errorMessageProperty = prop;
         }
+    }
+
+    /// <summary>
+    /// Format rule for a property; the check is left to OnCheckFormatRENBETIX.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FormatRENBETIXAttribute : ResourceMessageRENBETIXAttribute
+    {
+        public FormatRENBETIXAttribute() { }
+
+        /// <summary>
+        /// Takes the message from a resource class; the text follows the active culture.
+        /// </summary>
+        public FormatRENBETIXAttribute(string errorMessageResourceName, Type errorMessageResourceType)
+            : base(errorMessageResourceName, errorMessageResourceType) { }
     }
 
     /// <summary>
@@ -50,10 +79,8 @@
     /// RangeAttribute on the same property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class RangeRENBETIXAttribute : Attribute
+    public class RangeRENBETIXAttribute : ResourceMessageRENBETIXAttribute
     {
-        public string Key { get; set; }
-        public string ErrorMessage { get; set; }
         public RangeRENBETIXAttribute() { }
 
         /// <summary>
@@ -61,60 +88,22 @@
         /// given type.
         /// </summary>
         public RangeRENBETIXAttribute(string errorMessageResourceName, Type errorMessageResourceType)
-        {
-            if (string.IsNullOrWhiteSpace(errorMessageResourceName))
-            {
-                throw new ArgumentNullException(nameof(errorMessageResourceName));
-            }
-            if (errorMessageResourceType == null)
-            {
-                throw new ArgumentNullException(nameof(errorMessageResourceType));
-            }
-
-            // we get the value of the property of name <errorMessageResourceName> in class <errorMessageResourceType>
-            // get_ErrorMessage
-            var prop = errorMessageResourceType.GetProperty(errorMessageResourceName, BindingFlags.Public | BindingFlags.Static);
-            if (prop == null)
-            {
-                throw new ArgumentException("error message resource name not found");
-            }
-            ErrorMessage = (string)prop.GetValue(null);
-        }
+            : base(errorMessageResourceName, errorMessageResourceType) { }
     }
 
     /// <summary>
     /// Required rule; OnIsRequiredRENBETIX returning true means the rule is broken.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class RequiredRENBETIXAttribute : Attribute
+    public class RequiredRENBETIXAttribute : ResourceMessageRENBETIXAttribute
     {
-        public string Key { get; set; }
-        public string ErrorMessage { get; set; }
         public RequiredRENBETIXAttribute() { }
 
         /// <summary>
         /// Same resource lookup as the format attribute; an unknown name throws ArgumentException.
         /// </summary>
         public RequiredRENBETIXAttribute(string errorMessageResourceName, Type errorMessageResourceType)
-        {
-            if (string.IsNullOrWhiteSpace(errorMessageResourceName))
-            {
-                throw new ArgumentNullException(nameof(errorMessageResourceName));
-            }
-            if (errorMessageResourceType == null)
-            {
-                throw new ArgumentNullException(nameof(errorMessageResourceType));
-            }
-
-            // we get the value of the property of name <errorMessageResourceName> in class <errorMessageResourceType>
-            // get_ErrorMessage
-            var prop = errorMessageResourceType.GetProperty(errorMessageResourceName, BindingFlags.Public | BindingFlags.Static);
-            if (prop == null)
-            {
-                throw new ArgumentException("error message resource name not found");
-            }
-            ErrorMessage = (string)prop.GetValue(null);
-        }
+            : base(errorMessageResourceName, errorMessageResourceType) { }
     }
 
     /// <summary>
@@ -122,34 +111,14 @@
     /// set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class UniqueRENBETIXAttribute : Attribute
+    public class UniqueRENBETIXAttribute : ResourceMessageRENBETIXAttribute
     {
-        public string Key { get; set; }
-        public string ErrorMessage { get; set; }
         public UniqueRENBETIXAttribute() { }
 
         /// <summary>
-        /// Same resource lookup as the format attribute; the message is fixed at construction.
+        /// Same resource lookup as the format attribute; the text follows the active culture.
         /// </summary>
         public UniqueRENBETIXAttribute(string errorMessageResourceName, Type errorMessageResourceType)
-        {
-            if (string.IsNullOrWhiteSpace(errorMessageResourceName))
-            {
-                throw new ArgumentNullException(nameof(errorMessageResourceName));
-            }
-            if (errorMessageResourceType == null)
-            {
-                throw new ArgumentNullException(nameof(errorMessageResourceType));
-            }
-
-            // we get the value of the property of name <errorMessageResourceName> in class <errorMessageResourceType>
-            // get_ErrorMessage
-            var prop = errorMessageResourceType.GetProperty(errorMessageResourceName, BindingFlags.Public | BindingFlags.Static);
-            if (prop == null)
-            {
-                throw new ArgumentException("error message resource name not found");
-            }
-            ErrorMessage = (string)prop.GetValue(null);
-        }
+            : base(errorMessageResourceName, errorMessageResourceType) { }
     }
 }
